Reading an embedded resource by name is fragile. readResource only works with the full manifest name. Any other name fails with a bare ArgumentNullException from StreamReader, which says nothing about which resource or assembly was involved. The name matcher is also too loose: a tail match on "Notification.html" accepts "Addon.Resources.OldNotification.html" as well. readResource should accept either a full name or a short name that ends on a dot boundary. When nothing matches, it should throw MissingManifestResourceException; when several names match, AmbiguousMatchException. Both messages should name the resource, the assembly and the candidate names.

Today readResource hands the name straight to Assembly.GetManifestResourceStream and wraps the result in a StreamReader. Its own comment admits the weakness. For a name the assembly lacks, the stream is null and the StreamReader constructor throws ArgumentNullException. That exception names a parameter of StreamReader, not the resource that was asked for, nor the assembly that was searched. A notification whose HTML was renamed, or whose build dropped an embedded file, then fails with a message that points nowhere.

The second weakness is in ResourceNameMatcher.Invoke. It accepts any resource name that ends with the asked name, using an ordinal comparison. The comment already warns that several names can end the same way. It is worse than that, because the match ignores segment boundaries. If an assembly embeds "Addon.Resources.Notification.html" and "Addon.Resources.OldNotification.html", a matcher built for "Notification.html" accepts both. Whichever one the caller's search meets first wins, and nothing reports it.

These are one problem seen from two sides: how a short, human name becomes exactly one manifest resource. So I want to solve them together. readResource should accept either a full manifest name or a tail that identifies exactly one resource. The matcher should only accept tails that line up with dot-separated segments. A failed lookup should say what was asked, where, and what was available.

I considered leaving readResource alone and adding a separate "find and read" function. But readResource is already the natural entry point, and the NotificationBase module already calls it with a name that the matcher produced. Making it tolerant of short names costs that caller nothing. It still passes a full name, and GetManifestResourceStream finds it on the first try. So the plan is to try the name as given first, and fall back to resolving it only when that gives null. A caller that already holds a full name pays for no scan of GetManifestResourceNames.

The resolution itself goes into a new public static resolveResourceName(name, assembly). It builds a ResourceNameMatcher for the name, runs it over every manifest resource name, and collects the matches. Exactly one match is returned. Zero matches throw MissingManifestResourceException from System.Resources, which is the framework's own type for this case, so I add that import. Several matches throw AmbiguousMatchException, which System.Reflection already provides. I reuse ResourceNameMatcher rather than writing a second comparison, so that readResource and the existing matcher-based lookup elsewhere in the module agree on what "matches" means. I copy the CompilationArgumentCounts attribute from readResource so the new function has the same two-argument shape.

Both messages name the asked name and the assembly's simple name from GetName().Name. The missing case lists every available manifest name. The ambiguous case gives the count and lists the clashing names. A small helper, describeResourceNames, joins names with ", " and writes "(none)" when the list is empty, so an assembly with no embedded resources still gives a readable message. I keep that helper internal, since it only exists for these messages.

There is one more failure path in readResource. GetManifestResourceNames can list a resource whose stream still comes back null, as linked resource files can. If the resolved full name still yields no stream, I throw MissingManifestResourceException saying the resource is listed but has no stream. That way readResource never falls back to the old ArgumentNullException. The StreamReader is still created inside a using block over the final stream, so the stream is disposed as before. On the throwing paths no stream was ever opened.

For the matcher, Invoke keeps the ordinal, case-sensitive EndsWith check and then requires a boundary. A match is accepted when it covers the whole name, when the character just before it is a dot, or when the asked name itself starts with a dot. The last case keeps extension-style tails such as ".html" working, since those already carry their own boundary. An empty asked name keeps its present behaviour of accepting everything. I check that first so that indexing into it cannot throw. With an empty name, resolveResourceName then reports ambiguity whenever the assembly has more than one resource, which seems right.

Some examples show the difference. Take an assembly with "Addon.Resources.Notification.html" and "Addon.Resources.OldNotification.html".
- Matcher for "Notification.html": today both names pass. After the change only the first passes, because the character before the tail in the second is 'd', not a dot.
- readResource("Notification.html"): today GetManifestResourceStream returns null and StreamReader throws ArgumentNullException. After the change the full-name attempt still gives null, resolution finds the single match "Addon.Resources.Notification.html", and the text of that resource is returned.
- readResource("notification.html"): the ordinal comparison still rejects the case difference. Nothing matches, so MissingManifestResourceException is thrown, listing both names.

A further example is an assembly with "A.Notification.html" and "B.Notification.html". There the matcher accepts both under either the old or the new rule, because both tails sit on a dot. readResource("Notification.html") now throws AmbiguousMatchException naming both, instead of failing with ArgumentNullException. Note that the old rule did not silently pick one inside readResource; it simply failed. The silent pick only happens in the module's own search, which probably takes the first match.

What callers notice: readResource now succeeds for short names it used to reject. It throws MissingManifestResourceException or AmbiguousMatchException where it used to throw ArgumentNullException. The matcher rejects names where the asked text is only part of a segment. The NotificationBase module passes readResource a name it got from the matcher, so that path keeps working unchanged. The notification subclasses ask loadResource for names such as "Notification.html", which in a normal build sit after a namespace dot and still match. I should still check that no embedded resource relies on a mid-segment match, though that would be an odd naming scheme.

Several comments become false and need mending. The module header mentions resource reading and should say it works by full or tail name. The readResource summary and its inline comment must stop claiming a full name is required, and should describe the fallback and its exceptions. The matcher's summary and inline comment must describe segment matching, give the new accept and reject examples, and say that ambiguity is now reported by resolveResourceName rather than merely warned about.

A test should pin down several things. The matcher should accept "Addon.Resources.app.html" for "app.html" and reject "Addon.Resources.myapp.html" and "Addon.Resources.App.html". ".html" should still match any html resource. readResource with a short name should return the same text as with the full name. A misspelt name should give MissingManifestResourceException whose message contains the asked name. Two resources with the same tail should give AmbiguousMatchException. The test assembly would need two embedded resources ending the same way to exercise that last case.

@@ -1,6 +1,7 @@
 /*
  * Holds parts of the NotificationBase module: the exception for failed loads, the app-state lookup
- * as a Choice, resource reading, and the constructors of the classes that carry a notification's
+ * as a Choice, resource reading by full or tail name, and the constructors of the classes that
+ * carry a notification's
  * state into its workflows. Each of those constructors only copies its arguments into fields. The
  * check, HTML and callback steps then read the base notification (@this), its load parameters and
  * the notification as the host interface sees it from there.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Addon.Interfaces.V4;
@@ -49,7 +51,8 @@
         return Addon.Common.Utilities.OptionToChoice<ChoiceMessage, IAppStateDataStoreAdapterV1>(ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("appstate_datastore_missing", null)), loadParameters.appStateDataStoreAdapter);
     }
     /// <summary>
-    /// The whole text of the named manifest resource.
+    /// The whole text of the named manifest resource. The name is either a full resource name or
+    /// the tail of exactly one, as resolveResourceName accepts it.
     /// </summary>
     [CompilationArgumentCounts(new int[]
     {
@@ -58,25 +61,88 @@
     })]
     public static string readResource(string name, Assembly assembly)
     {
-        // GetManifestResourceStream gives null for a name the assembly lacks, and the StreamReader
-        // constructor then throws ArgumentNullException. The name must therefore be a full
-        // resource name, such as one accepted by ResourceNameMatcher.
-        using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+        // A full name is tried first, so a caller holding one pays for no search. Otherwise the
+        // name is resolved against the assembly's resource names, which throws
+        // MissingManifestResourceException or AmbiguousMatchException when it names none or
+        // several of them.
+        Stream stream = assembly.GetManifestResourceStream(name);
+        if (stream == null)
+        {
+            string fullName = NotificationBase.resolveResourceName(name, assembly);
+            stream = assembly.GetManifestResourceStream(fullName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(string.Format("Manifest resource \"{0}\" of {1} is listed but has no stream.", fullName, assembly.GetName().Name));
+            }
+        }
+        using (StreamReader reader = new StreamReader(stream))
         {
             return reader.ReadToEnd();
         }
     }
+    /// <summary>
+    /// The one manifest resource name of the assembly that ResourceNameMatcher accepts for the
+    /// asked name. Throws MissingManifestResourceException when none matches and
+    /// AmbiguousMatchException when several do; both messages list the candidate names.
+    /// </summary>
+    [CompilationArgumentCounts(new int[]
+    {
+        1,
+        1
+    })]
+    public static string resolveResourceName(string name, Assembly assembly)
+    {
+        string[] available = assembly.GetManifestResourceNames();
+        ResourceNameMatcher matcher = new ResourceNameMatcher(name);
+        List<string> matches = new List<string>();
+        foreach (string candidate in available)
+        {
+            if (matcher.Invoke(candidate))
+            {
+                matches.Add(candidate);
+            }
+        }
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+        if (matches.Count == 0)
+        {
+            throw new MissingManifestResourceException(string.Format("No manifest resource of {0} matches \"{1}\". Available: {2}", assembly.GetName().Name, name, NotificationBase.describeResourceNames(available)));
+        }
+        throw new AmbiguousMatchException(string.Format("{0} manifest resources of {1} match \"{2}\": {3}", matches.Count, assembly.GetName().Name, name, NotificationBase.describeResourceNames(matches)));
+    }
+    /// <summary>
+    /// The names joined with ", ", or "(none)" when there are none, for lookup failure messages.
+    /// </summary>
+    internal static string describeResourceNames(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return (joined.Length == 0) ? "(none)" : joined;
+    }
     internal sealed partial class ResourceNameMatcher
     {
         /// <summary>
-        /// Accepts the manifest resource name that ends with the asked name.
+        /// Accepts the manifest resource name whose last dot-separated segments are the asked name.
         /// </summary>
         public override bool Invoke(string name)
         {
-            // An ordinal, case-sensitive match on the tail: "app.html" accepts
-            // "Addon.Resources.app.html" but not "Addon.Resources.App.html". Several resource
-            // names can end the same way.
-            return name.EndsWith(this.resourceName, StringComparison.Ordinal);
+            // An ordinal, case-sensitive match on whole segments at the tail: "app.html" accepts
+            // "app.html" and "Addon.Resources.app.html" but neither "Addon.Resources.App.html"
+            // nor "Addon.Resources.myapp.html". An asked name that starts with a dot, such as
+            // ".html", carries its own boundary, and an empty one accepts every name. Several
+            // resource names can still end the same way; resolveResourceName rejects such a name
+            // as ambiguous.
+            if (!name.EndsWith(this.resourceName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (this.resourceName.Length == 0 || this.resourceName[0] == '.')
+            {
+                return true;
+            }
+            int start = name.Length - this.resourceName.Length;
+            return start == 0 || name[start - 1] == '.';
         }
     }
     public abstract partial class ToolboxNotificationBase
